The two upgrade checks decide separately which columns count as old period columns and which old views the upgrade drops. UPG01 and UPG02 each carry their own copy of the LIKE patterns, and the three view names are spelled out twice. The file's own header warns that any change must be made in both places in the same form. One missed edit would make the checks disagree: UPG01 would say a column is still to drop while UPG02 finds nothing in its way, or the reverse. The old columns and views should be defined once and used by both checks. The rows either check returns must not change.

Today the file builds two SQL batches by hand. UPG01 counts the old columns straight from sys.columns with two queries. One is for Customer and Supplier, grouped by object_id. The other is for InventoryWarehouse and uses HAVING COUNT(*) > 0. Three separate IF OBJECT_ID tests report rptCustomerLoyalty, InventoryStats and InventoryWHSales while they still exist. UPG02 fills a temp table #Cols from sys.columns with the same patterns written out again, and then joins #Cols to indexes, computed columns, check constraints and modules. It builds its NOT IN list of the same three views by hand, with each id wrapped in ISNULL so a missing view gives 0 rather than NULL.

The weakness is plain from the header comment: "a change to which columns count as old must be made in both, in the same form". The account test has five prefixes. The stock test has eleven prefixes and five plain names. All of them appear twice as literal SQL, and the view names appear twice in two different shapes. Nothing ties the copies together. If someone adds a new old column to UPG01, UPG02 never looks for obstacles on it. If someone adds it only to UPG02, UPG01 never reports it as still to drop. Either way the pair gives a misleading picture of whether the login upgrade can finish.

I want one definition of "old" and both batches built from it. The cleanest form the file already suggests is the #Cols table itself. UPG02 already has the full list of old columns with their table names. UPG01 only needs counts per table, and it can take those from #Cols just as well as from sys.columns. So I move the statements that create and fill #Cols into a private static method, OldColumnsSql, and put its result at the start of UPG02 and in the middle of UPG01. UPG01 then counts from #Cols: for accounts, WHERE Tbl <> 'InventoryWarehouse' GROUP BY Tbl; for stock, WHERE Tbl = 'InventoryWarehouse' HAVING COUNT(*) > 0. It drops #Cols at the end of its batch, next to #Up.

I also considered keeping the two query shapes and sharing only the WHERE test as a C# string. That would still leave two places that must name the same tables in the same way. Building #Cols once for both means the table list is shared too. A shared whole batch is not an option either, because UPG01 and UPG02 return different columns and must stay separate checks.

The patterns become data: AccountPrefixes, StockPrefixes and StockLastColumns as private static readonly string arrays. A small ColumnTest method turns a prefix list and a name list into the parenthesised OR test. It emits one "c.name LIKE 'prefix[0-1][0-9]'" per prefix and, when names are given, one "c.name IN (...)". For the stock lists this gives exactly the test that stands in the file now: the eleven LIKEs in the same order followed by c.name IN ('CostLast', 'QtyBuyLast', 'QtyAdjustLast', 'QtySellLast', 'AmtSellLast'). The accounts pass an empty name array, so no IN list appears and the test is the five LIKEs as before. I keep the [0-1][0-9] suffix inside ColumnTest so the "00 to 19" rule lives in one place. The comment that explains it moves from the UPG01 comment block to the arrays.

The old views get the same treatment. AccountViews holds rptCustomerLoyalty, and StockViews holds InventoryStats and InventoryWHSales. OldViewsSql writes one IF OBJECT_ID(...) IS NOT NULL INSERT #Up statement per view under the given upgrade label. OldViewIds writes the ISNULL(OBJECT_ID('dbo.X'), 0) list for UPG02's NOT IN, accounts first and then stock, so the text matches today's list. The ISNULL stays, so the note in the UPG02 comment about keeping NULL out of NOT IN is still true.

I use List<string>, which System.Collections.Generic already provides. I call string.Join on ToArray() and a plain concatenating loop, so there is no need to bring in System.Linq or System.Text for a handful of short strings. The names are fixed constants in the file, so building SQL from them is safe. No caller value ever reaches these strings.

Now the results, which must not move. Take a Customer table with BalanceThis01 to BalanceThis12, BalanceThis20 and SalesThis01 to SalesThis12. Today the account query in UPG01 matches the 24 two-digit columns from 00 to 19 and skips BalanceThis20. It yields "24 column(s) on Customer still to drop", where the name comes from OBJECT_NAME(c.object_id). With the change, #Cols gets the same 24 rows with Tbl set by the same OBJECT_NAME call. Grouping by Tbl instead of object_id gives the same single group, so the row text is identical. A Supplier with no matching columns gives no row in either version, because grouping produces no group.

For InventoryWarehouse with no old columns left, today's query yields COUNT(*) = 0 and HAVING removes it. With the change, counting #Cols rows where Tbl = 'InventoryWarehouse' also yields a single 0 without a GROUP BY, and the same HAVING removes it. With, say, CostThis03 and QtySellLast present, both versions give "2 column(s) on InventoryWarehouse still to drop". If the table is missing, OBJECT_ID is NULL, the equality matches nothing, and the result is again a zero count that HAVING drops.

There is one collation detail. In #Cols, Tbl is sysname COLLATE DATABASE_DEFAULT, whereas today's UPG01 string came straight from OBJECT_NAME. Concatenating it with literals gives a DATABASE_DEFAULT string, and inserting that into #Up's StillToDo only converts it, so no conflict can arise. The final SELECT still orders #Up by Upgrade and StillToDo, so the order of inserts does not matter. The view rows keep their exact labels and texts because OldViewsSql receives the same upgrade strings and builds the same "View X still to drop" text.

In UPG02 nothing after #Cols changes. The index, computed column, check constraint and module joins read the same #Cols rows. #Mods excludes the same three object ids. The tail still drops #Block, #Mods and #Cols. Creating #Cols inside UPG01 after the IF tests is fine within one batch, because the later INSERTs resolve the temp table at run time, the same way UPG02 already works. The batch still creates its temp tables, fills them, selects and drops them, so the "one batch" rule in the header holds for both.

Several comments become false and need fixing. The header's warning to edit both batches in the same form becomes a statement that both start from #Cols built from one set of lists. The class summary's "Holds no state" now sits next to private readonly lists, so I say what it holds. In the UPG01 comment, the sentence about LIKE patterns moves to the arrays, and the GROUP BY and HAVING explanation now refers to counting from #Cols. In the UPG02 comment, "#Cols repeats UPG01's patterns" becomes the fact that both checks build it from the same statements.

A test should pin down the equivalence. For a scratch database with BalanceThis07, BalanceThis7, BalanceThis20, CostLast and SalesThis19, plus one of the three views, it should compare the rows both checks return before and after. For UPG01, that means BalanceThis07 and SalesThis19 are counted, BalanceThis7 and BalanceThis20 are ignored, and CostLast is counted on InventoryWarehouse only. It should also assert that the Sql text of both checks contains the same #Cols statements. That is the property the change exists to guarantee, and it will catch any future edit that tries to special-case one check. Enumerating All twice should still give two separate instances with equal Sql, since the strings are rebuilt each time from lists that never change.

@@ -3,19 +3,112 @@
  * catalogue and returns one row per finding. UPG01 lists upgrade objects that are still missing,
  * and old period columns and views that are still present. UPG02 lists what would stop those
  * columns being dropped, and the duplicate invoice numbers that would stop the unique index being
- * created. Both batches use the same column-name patterns, so a change to which columns count as
- * old must be made in both, in the same form. Each batch creates its temp tables, fills them,
- * selects the result and drops them, so it has to run as one batch.
+ * created. Both batches start from the same #Cols table, built from one set of lists of the old
+ * columns and views, so a change to which columns or views count as old is made once, in those
+ * lists, and reaches both checks. Each batch creates its temp tables, fills them, selects the
+ * result and drops them, so it has to run as one batch.
  */
 using System.Collections.Generic;
 
 namespace MiriVex.Checks
 {
     /// <summary>
-    /// Holds no state; All builds new check objects each time it is enumerated.
+    /// Holds only fixed, private lists of the old columns and views; All builds new check objects,
+    /// with batches built from those lists, each time it is enumerated.
     /// </summary>
     public static class UpgradeChecks
     {
+        // What counts as an old period column. Each prefix matches when it is followed by two
+        // digits from 00 to 19: BalanceThis07 matches, while BalanceThis7 and BalanceThis20 do
+        // not. A name in StockLastColumns matches only itself. Customer and Supplier share the
+        // account prefixes; InventoryWarehouse has its own.
+        private static readonly string[] AccountPrefixes =
+        {
+            "BalanceThis", "BalanceLast", "SalesThis", "SalesLast", "CurrBalanceThis"
+        };
+
+        private static readonly string[] StockPrefixes =
+        {
+            "CostThis", "QtyBuyThis", "QtyAdjustThis", "QtySellThis", "AmtSellThis", "ReceivedThis",
+            "ReceivedLast", "SalesThis", "SalesLast", "QtyBuyLast", "QtySellLast"
+        };
+
+        private static readonly string[] StockLastColumns =
+        {
+            "CostLast", "QtyBuyLast", "QtyAdjustLast", "QtySellLast", "AmtSellLast"
+        };
+
+        // The old views the drop scripts drop themselves: UPG01 reports them while they are
+        // there, and UPG02 leaves them out of the modules it searches.
+        private static readonly string[] AccountViews = { "rptCustomerLoyalty" };
+
+        private static readonly string[] StockViews = { "InventoryStats", "InventoryWHSales" };
+
+        /// <summary>
+        /// Returns the test that picks the old columns out of sys.columns c: one LIKE per prefix
+        /// and, when names are given, one IN list, joined by OR and wrapped in parentheses.
+        /// </summary>
+        private static string ColumnTest(string[] prefixes, string[] names)
+        {
+            List<string> parts = new List<string>();
+            foreach (string prefix in prefixes)
+                parts.Add("c.name LIKE '" + prefix + "[0-1][0-9]'");
+            if (names.Length > 0)
+                parts.Add("c.name IN ('" + string.Join("', '", names) + "')");
+            return "(" + string.Join(" OR ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns the statements that create #Cols and fill it with one row per old period column
+        /// still on Customer, Supplier and InventoryWarehouse. The batch that includes them drops
+        /// #Cols at its end.
+        /// </summary>
+        private static string OldColumnsSql()
+        {
+            return @"
+CREATE TABLE #Cols (Tbl sysname COLLATE DATABASE_DEFAULT, Col sysname COLLATE DATABASE_DEFAULT, object_id int, column_id int);
+
+INSERT #Cols
+SELECT OBJECT_NAME(c.object_id), c.name, c.object_id, c.column_id
+FROM sys.columns c
+WHERE c.object_id IN (OBJECT_ID('dbo.Customer'), OBJECT_ID('dbo.Supplier'))
+  AND " + ColumnTest(AccountPrefixes, new string[0]) + @";
+
+INSERT #Cols
+SELECT 'InventoryWarehouse', c.name, c.object_id, c.column_id
+FROM sys.columns c
+WHERE c.object_id = OBJECT_ID('dbo.InventoryWarehouse')
+  AND " + ColumnTest(StockPrefixes, StockLastColumns) + @";
+";
+        }
+
+        /// <summary>
+        /// Returns one IF per view that adds a row to #Up under the given upgrade while the view
+        /// is still in the database.
+        /// </summary>
+        private static string OldViewsSql(string upgrade, string[] views)
+        {
+            string sql = "";
+            foreach (string view in views)
+                sql += "IF OBJECT_ID('dbo." + view + "') IS NOT NULL\n"
+                    + "    INSERT #Up VALUES ('" + upgrade + "', 'View " + view + " still to drop');\n";
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns the object ids of all old views for a NOT IN list, each wrapped in
+        /// ISNULL(..., 0) so a view that is already gone gives 0 and not NULL.
+        /// </summary>
+        private static string OldViewIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string view in AccountViews)
+                ids.Add("ISNULL(OBJECT_ID('dbo." + view + "'), 0)");
+            foreach (string view in StockViews)
+                ids.Add("ISNULL(OBJECT_ID('dbo." + view + "'), 0)");
+            return string.Join(", ", ids.ToArray());
+        }
+
         /// <summary>
         /// Yields the checks lazily, UPG01 first and then UPG02. Each enumeration runs the iterator
         /// again and constructs new IntegrityCheck instances, so a caller that changes a returned
@@ -26,11 +119,10 @@
             // Each IF adds a row to #Up only when its test finds the upgrade not done, so an
             // up-to-date database returns no rows. The user conversion test runs through
             // sp_executesql, so the query naming UsersNew and Users is compiled only after the
-            // guard has found both tables. The LIKE patterns take two digits from 00 to 19:
-            // BalanceThis07 matches, while BalanceThis7 and BalanceThis20 do not. The account
-            // query groups per table, so a table with no match gives no row. The
-            // InventoryWarehouse query has no GROUP BY and always yields one count, so HAVING
-            // COUNT(*) > 0 drops that count when it is zero.
+            // guard has found both tables. The old columns are counted from #Cols, the same table
+            // UPG02 starts from: the account query groups per table, so a table with no match
+            // gives no row. The InventoryWarehouse query has no GROUP BY and always yields one
+            // count, so HAVING COUNT(*) > 0 drops that count when it is zero.
             yield return new IntegrityCheck
             {
                 Code = "UPG01",
@@ -74,37 +166,27 @@
    AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.InvoiceHeader') AND name = 'UX_InvoiceHeader_InvoiceNumber')
     INSERT #Up VALUES ('Unique invoice numbers', 'Index UX_InvoiceHeader_InvoiceNumber');
 
+" + OldColumnsSql() + @"
 INSERT #Up
-SELECT 'Old customer/supplier period columns', CAST(COUNT(*) AS nvarchar(10)) + ' column(s) on ' + OBJECT_NAME(c.object_id) + ' still to drop'
-FROM sys.columns c
-WHERE c.object_id IN (OBJECT_ID('dbo.Customer'), OBJECT_ID('dbo.Supplier'))
-  AND (c.name LIKE 'BalanceThis[0-1][0-9]' OR c.name LIKE 'BalanceLast[0-1][0-9]' OR c.name LIKE 'SalesThis[0-1][0-9]'
-       OR c.name LIKE 'SalesLast[0-1][0-9]' OR c.name LIKE 'CurrBalanceThis[0-1][0-9]')
-GROUP BY c.object_id;
-IF OBJECT_ID('dbo.rptCustomerLoyalty') IS NOT NULL
-    INSERT #Up VALUES ('Old customer/supplier period columns', 'View rptCustomerLoyalty still to drop');
+SELECT 'Old customer/supplier period columns', CAST(COUNT(*) AS nvarchar(10)) + ' column(s) on ' + Tbl + ' still to drop'
+FROM #Cols
+WHERE Tbl <> 'InventoryWarehouse'
+GROUP BY Tbl;
+" + OldViewsSql("Old customer/supplier period columns", AccountViews) + @"
 
 INSERT #Up
 SELECT 'Old stock period statistics', CAST(COUNT(*) AS nvarchar(10)) + ' column(s) on InventoryWarehouse still to drop'
-FROM sys.columns c
-WHERE c.object_id = OBJECT_ID('dbo.InventoryWarehouse')
-  AND (c.name LIKE 'CostThis[0-1][0-9]' OR c.name LIKE 'QtyBuyThis[0-1][0-9]' OR c.name LIKE 'QtyAdjustThis[0-1][0-9]'
-       OR c.name LIKE 'QtySellThis[0-1][0-9]' OR c.name LIKE 'AmtSellThis[0-1][0-9]' OR c.name LIKE 'ReceivedThis[0-1][0-9]'
-       OR c.name LIKE 'ReceivedLast[0-1][0-9]' OR c.name LIKE 'SalesThis[0-1][0-9]' OR c.name LIKE 'SalesLast[0-1][0-9]'
-       OR c.name LIKE 'QtyBuyLast[0-1][0-9]' OR c.name LIKE 'QtySellLast[0-1][0-9]'
-       OR c.name IN ('CostLast', 'QtyBuyLast', 'QtyAdjustLast', 'QtySellLast', 'AmtSellLast'))
+FROM #Cols
+WHERE Tbl = 'InventoryWarehouse'
 HAVING COUNT(*) > 0;
-IF OBJECT_ID('dbo.InventoryStats') IS NOT NULL
-    INSERT #Up VALUES ('Old stock period statistics', 'View InventoryStats still to drop');
-IF OBJECT_ID('dbo.InventoryWHSales') IS NOT NULL
-    INSERT #Up VALUES ('Old stock period statistics', 'View InventoryWHSales still to drop');
-
+" + OldViewsSql("Old stock period statistics", StockViews) + @"
 SELECT Upgrade, StillToDo FROM #Up ORDER BY Upgrade, StillToDo;
-DROP TABLE #Up;"
+DROP TABLE #Up;
+DROP TABLE #Cols;"
             };
 
-            // #Cols repeats UPG01's patterns but keeps object_id and column_id for joins to the
-            // catalogue. COLLATE DATABASE_DEFAULT stops comparisons between tempdb tables and
+            // #Cols is built by the same statements as in UPG01 and keeps object_id and column_id
+            // for joins to the catalogue. COLLATE DATABASE_DEFAULT stops comparisons between tempdb tables and
             // catalogue names from hitting a collation conflict. Computed columns, check
             // constraints and modules match when the column name appears anywhere in their
             // definition. A module is matched only against the tables it names, so a view naming
@@ -124,25 +206,7 @@
                     + "refused until it is changed or removed), or an invoice number used by more than one invoice (the unique "
                     + "invoice number index is not created until the duplicates are renumbered). Put these right on the copy "
                     + "first, then on the site's database, before the new version is installed there.",
-                Sql = @"
-CREATE TABLE #Cols (Tbl sysname COLLATE DATABASE_DEFAULT, Col sysname COLLATE DATABASE_DEFAULT, object_id int, column_id int);
-
-INSERT #Cols
-SELECT OBJECT_NAME(c.object_id), c.name, c.object_id, c.column_id
-FROM sys.columns c
-WHERE c.object_id IN (OBJECT_ID('dbo.Customer'), OBJECT_ID('dbo.Supplier'))
-  AND (c.name LIKE 'BalanceThis[0-1][0-9]' OR c.name LIKE 'BalanceLast[0-1][0-9]' OR c.name LIKE 'SalesThis[0-1][0-9]'
-       OR c.name LIKE 'SalesLast[0-1][0-9]' OR c.name LIKE 'CurrBalanceThis[0-1][0-9]');
-
-INSERT #Cols
-SELECT 'InventoryWarehouse', c.name, c.object_id, c.column_id
-FROM sys.columns c
-WHERE c.object_id = OBJECT_ID('dbo.InventoryWarehouse')
-  AND (c.name LIKE 'CostThis[0-1][0-9]' OR c.name LIKE 'QtyBuyThis[0-1][0-9]' OR c.name LIKE 'QtyAdjustThis[0-1][0-9]'
-       OR c.name LIKE 'QtySellThis[0-1][0-9]' OR c.name LIKE 'AmtSellThis[0-1][0-9]' OR c.name LIKE 'ReceivedThis[0-1][0-9]'
-       OR c.name LIKE 'ReceivedLast[0-1][0-9]' OR c.name LIKE 'SalesThis[0-1][0-9]' OR c.name LIKE 'SalesLast[0-1][0-9]'
-       OR c.name LIKE 'QtyBuyLast[0-1][0-9]' OR c.name LIKE 'QtySellLast[0-1][0-9]'
-       OR c.name IN ('CostLast', 'QtyBuyLast', 'QtyAdjustLast', 'QtySellLast', 'AmtSellLast'));
+                Sql = OldColumnsSql() + @"
 
 CREATE TABLE #Block (Upgrade nvarchar(100), Obstacle nvarchar(400), Number nvarchar(50));
 
@@ -171,8 +235,7 @@
 INTO #Mods
 FROM sys.sql_modules m
 JOIN sys.objects o ON o.object_id = m.object_id
-WHERE o.object_id NOT IN (ISNULL(OBJECT_ID('dbo.rptCustomerLoyalty'), 0), ISNULL(OBJECT_ID('dbo.InventoryStats'), 0),
-                          ISNULL(OBJECT_ID('dbo.InventoryWHSales'), 0));
+WHERE o.object_id NOT IN (" + OldViewIds() + @");
 
 INSERT #Block
 SELECT DISTINCT 'Drop old period columns', m.What + ' uses ' + c.Tbl + ' period columns', NULL
